The settings class can store values but can never take them back. When the app is pointed at a different backend, the comments and related-posts flags and the push marker from the old backend stay in the store. Callers have to remember to patch each one by hand. There is also no way to put the app back into its first-launch state. Two things are wanted. First, a single call that switches backend and drops everything tied to the old one. Second, a full reset. Neither may touch other entries in the shared settings store.

Today every property in this class reads and writes `CrossSettings.Current` on each access. The keys are the full type name plus a suffix. Nothing in the class ever deletes a value. Once `CommentsEnabled`, `ShowRelatedPosts` or `NotResetPush` has been written, it keeps that value until something overwrites it. The getters fall back to their defaults only when the key is missing, so a stored value can never return to "unset".

Some of these values only make sense for the backend they came from. In the program, the app writes `CommentsEnabled` and `ShowRelatedPosts` from the settings it fetches (`settings.Comments > 0`, `settings.Related > 0`). It also fills `AdMob.BannerId` from the backend's AdMob options. When it sees that `Config.Url` differs from the stored `BackendUrl`, it sets `NotResetPush = false` by hand. That is one field patched at the call site while the other backend-derived values are left behind. Between the switch and the next successful settings load, the old backend's comment and related-post flags are still in force. Nothing captures the rule "these belong to the backend, those belong to the device".

I am adding two operations to the class, since it is the only place that knows its keys. `SwitchBackend(url)` stores the new address, removes the backend-scoped keys and recreates the in-memory `AdMob`. `ResetAll()` removes every key the class writes and also recreates `AdMob`. The backend-scoped keys are `CommentsEnabledKey`, `ShowRelatedPostsKey` and `ResetPushKey`. The device-level values are `Uuid`, `OnboardingShown` and `FirstLoad`. They survive a backend switch because they describe this install, not the server. Both methods go through one private helper that calls `CrossSettings.Current.Remove` for each key in an array. `Remove` does not mind a key that was never written, so I don't need a `Contains` check first.

The store offers `Clear()`, which would be shorter, but it is the wrong tool here. The header comment already explains that keys carry the type-name prefix so they stay apart from other entries in the shared store. Another settings helper in the program probably uses the same `CrossSettings.Current` store for its own key. `Clear()` would wipe that too. That is why the class keeps an explicit array of its own keys and removes only those. I build both arrays in the constructor, right after the key strings, so they carry the same `GetType()` prefix as the properties. A subclass would still reset its own keys, as the existing prefix comment describes.

I also considered writing defaults back, for example `CommentsEnabled = false`, instead of removing keys. That duplicates each default in a second place. For `FirstLoad`, whose default is `true` unlike the other flags, it would be an easy place to get the value wrong. Removing the key lets each getter's existing default apply, so the defaults stay in one spot.

There is one edge case in `SwitchBackend`. If it receives a null or empty address, writing that through `AddOrUpdateValue` is platform-dependent for null. Removing `BackendUrlKey` instead gives the same read result the getter already promises: `string.Empty`, never null. A non-empty address goes through the existing `BackendUrl` setter. Recreating `AdMob` uses the same `new AdMob()` the constructor already uses, because the banner id and related options were filled from the old backend. After the switch, `AdMob` holds whatever a fresh instance holds until the new backend supplies values.

Here is an example. Suppose the store holds `CommentsEnabled` true, `NotResetPush` true, `Uuid` "abc" and `FirstLoad` false, and a caller switches to a new address "B". Under the present code, setting `BackendUrl = "B"` leaves `CommentsEnabled` reading true and `NotResetPush` reading true, unless the caller also patches them. With `SwitchBackend("B")`, `BackendUrl` reads "B", and `CommentsEnabled`, `ShowRelatedPosts` and `NotResetPush` read false. `Uuid` still reads "abc" and `FirstLoad` still reads false. If the caller instead runs `ResetAll()` on the same store, `Uuid` reads `string.Empty`, `FirstLoad` reads true and `OnboardingShown` reads false. The app's existing `IsNullOrEmpty(Uuid)` check will then generate a fresh id.

Existing callers keep working. No property name, key string or default changes, and the new methods are additions. The app's current `NotResetPush = false` line stays valid and can move to `SwitchBackend` later. Some comments need updating so they stay accurate: the header comment, which now has to say that resets remove only this class's keys; the `NotResetPush` comment, because the value can become false again after a switch or reset; and the `FirstLoad` comment, because a full reset makes it read true again even after false was stored.

Tests should run against an in-memory `ISettings`. They should pin down four things. `SwitchBackend` clears exactly the three backend-scoped keys and keeps `Uuid`, `OnboardingShown` and `FirstLoad`. An empty address leaves `BackendUrl` reading `string.Empty`. `ResetAll` makes `FirstLoad` read true and `Uuid` read empty. A foreign key written to the same store is untouched by both operations.

@@ -3,6 +3,10 @@
  * platform settings store on every access rather than caching a value. Keys are the class's full
  * type name plus a suffix, so they stay distinct from other entries in the shared store. `AdMob`
  * is a plain in-memory object and is not saved here.
+ *
+ * Because the store is shared, resets remove only the keys this class writes and never clear the
+ * whole store. Values that come from the current backend can be dropped on their own when the
+ * backend changes, while device-level values such as the UUID and the onboarding flag are kept.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -19,6 +23,11 @@
         readonly string OnboardingShownKey;
         readonly string FirstLoadKey;
 
+        // Keys whose values come from the current backend and stop being valid when it changes.
+        readonly string[] BackendScopedKeys;
+        // Every key this class writes, so a full reset never touches foreign entries.
+        readonly string[] OwnKeys;
+
         public AppSettings()
         {
             // The prefix comes from `GetType()`, so a subclass instance would read and write under
@@ -30,6 +39,13 @@
             ResetPushKey = this.GetType().FullName + "ResetPush";
             OnboardingShownKey = this.GetType().FullName + "OnboardingShown";
             FirstLoadKey = this.GetType().FullName + "FirstLoad";
+
+            BackendScopedKeys = new[] { CommentsEnabledKey, ShowRelatedPostsKey, ResetPushKey };
+            OwnKeys = new[]
+            {
+                BackendUrlKey, UuidKey, CommentsEnabledKey, ShowRelatedPostsKey,
+                ResetPushKey, OnboardingShownKey, FirstLoadKey
+            };
 
             AdMob = new AdMob();
         }
@@ -61,7 +77,8 @@
 
         public bool NotResetPush
         {
-            // Stored under the `ResetPush` key and false until it is first written.
+            // Stored under the `ResetPush` key and false until it is first written. Switching the
+            // backend or resetting all settings removes it, so it reads false again.
             get { return CrossSettings.Current.GetValueOrDefault(ResetPushKey, false); }
             set { CrossSettings.Current.AddOrUpdateValue(ResetPushKey, value); }
         }
@@ -75,11 +92,41 @@
         public bool FirstLoad
         {
             // Unlike the other flags this defaults to true, so it reads true until something
-            // explicitly stores false.
+            // explicitly stores false, and again after a full reset removes the stored value.
             get { return CrossSettings.Current.GetValueOrDefault(FirstLoadKey, true); }
             set { CrossSettings.Current.AddOrUpdateValue(FirstLoadKey, value); }
         }
 
         public AdMob AdMob { get; set; }
+
+        // Points the app at a different backend. Values that came from the previous backend
+        // (comments, related posts, the push marker and the in-memory AdMob options) are dropped,
+        // so they read their defaults until the new backend's settings are loaded. The UUID, the
+        // onboarding flag and the first-load flag belong to the device and are kept. An empty
+        // address removes the stored one, which then reads as an empty string.
+        public void SwitchBackend(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                CrossSettings.Current.Remove(BackendUrlKey);
+            else
+                BackendUrl = url;
+
+            RemoveKeys(BackendScopedKeys);
+            AdMob = new AdMob();
+        }
+
+        // Returns every setting to its first-launch state by removing all keys this class writes
+        // and recreating the AdMob options. Other entries in the shared store are left alone.
+        public void ResetAll()
+        {
+            RemoveKeys(OwnKeys);
+            AdMob = new AdMob();
+        }
+
+        void RemoveKeys(string[] keys)
+        {
+            foreach (var key in keys)
+                CrossSettings.Current.Remove(key);
+        }
     }
 }
